The export preview's sheet setup trusts the values it starts with and what the paper-size box hands back. If the stored sheet width is not one of the five A-series widths, opening the window fails outright. Closing the paper-size list without picking a size can also fail. Closing it on the size already in use silently throws away the whole viewport layout. If the frame is fitted before the preview border has a size, the sheet collapses to nothing. The preview should open on a usable sheet, keep the layout unless the size really changes, and never shrink to zero.

Several of the frame-setup routines assume their inputs are already valid, and each one fails differently when they are not. I want one pass that makes the sheet setup tolerate the states it can realistically meet: an unknown stored size, a combo box closed without a real choice, and a border that has not been laid out yet.

Start with the combo box. `InitializeCombobox` picks the paper size with `FRAME_SIZES.First(s => s.Value.Width == _framWidth)`, and its own comment admits that `First` throws if `_framWidth` is none of the five widths. The stored sheet width probably comes from saved settings or a database row. A value like 400 therefore raises InvalidOperationException while the window is being set up, and nothing in the export tool is usable. I will use `FirstOrDefault`. Its result on a dictionary is a default pair whose `Key` is null, so a null key tells me nothing matched. In that case I select a fallback size and also reset `_framWidth` and `_framHeight` to that size's dimensions. The frame that `InitializeFrame` draws then matches the size the box shows. If I only changed the selection, the preview would read "A3" while drawing a 400-wide sheet.

I keep matching on width alone. Matching on width and height together looks tidier, but it would change what happens today for a stored 420 wide sheet with a height other than 297. That sheet currently selects A3 and keeps its own height. I have no reason to alter that case, so only a width that matches nothing is treated as invalid. The fallback name goes into a constant next to `FRAME_SIZES` rather than a bare literal inside the method. A3 is the natural choice as the second-smallest size in the table.

With width 400 at 1 : 50, the present code throws before any frame exists. With the new lines, the box shows A3 and `_framWidth` becomes 420 and `_framHeight` 297. `InitializeFrame`, which probably runs after the combo box is filled, then draws a 21000 by 14850 outer frame centred on the canvas.

The second place is `_sizeDWG_DropDownClosed`. It indexes `FRAME_SIZES[_sizeDWG.Text]` directly. If the list is closed while nothing is selected, the text is empty and the indexer throws KeyNotFoundException inside an event handler. The handler has a quieter fault too. It always replaces `_dWGDatabase` with an empty dictionary before redrawing. Opening the list and closing it again on the size already in use therefore discards every stored viewport position, even though the sheet has not changed. DropDownClosed fires on every close, not only on a change, so this is easy to hit by accident.

I will look the text up with `TryGetValue` and return early when it is null or not a key. I will also return early when the chosen size has the same width and height as the current frame. Comparing both dimensions matters here. After a width-only match with an unusual stored height, choosing the same entry still resets the height to the proper A-series value. In both early-return cases the frame, the quadrant lines and the layout stay exactly as they are. A real change still goes through the old path: new width and height, a cleared layout, and `InitializeFrame`.

The third place is `CanvasCentered`. It divides `_canvasBorder.ActualWidth` and `ActualHeight` by the scaled frame size and takes the smaller ratio times 0.95. Its comment already notes that this depends on layout. If it runs before the border has been measured, both actual sizes are 0, so the scale is 0. The matrix translates by minus the centre, scales by zero and then translates by (0, 0), which maps the entire canvas onto a single point. The preview stays blank until something else happens to call `CanvasCentered` again. `InitializeFrame` ends with this call and probably runs during window construction, so this is the likely first-draw path.

There are a few ways to handle this. I could clamp the scale to a minimum, but any fixed value would be a guess about the window size. I could re-post the call through the dispatcher, but that loops if the border is collapsed and never gets a size. What I will do instead is this: when either actual size is not positive, check `IsLoaded`. If the border is not loaded yet, subscribe a small handler to its `Loaded` event, which unsubscribes itself and calls `CanvasCentered` again. I remove the handler before adding it, so repeated early calls do not stack subscriptions. If the border is loaded but still has no size, for example because it is collapsed, I return and keep the current transform rather than collapsing it. That path cannot loop, because `Loaded` is never subscribed once `IsLoaded` is true. The existing call from the button handlers keeps working unchanged. The comments that need rewording are the one on the combo box lookup and the one in `_sizeDWG_DropDownClosed`, since the warning about `First` throwing and the claim that the text must be a FRAME_SIZES name stop being true.

A test should pin down four things. Opening with an unknown stored width selects A3 and sets the frame to 420 by 297. Closing the size list with empty text leaves `_dWGDatabase` and the frame untouched. Closing it on the current size also leaves `_dWGDatabase` untouched. Choosing a different size still clears it and redraws the frame. For the fitting, calling `CanvasCentered` while the border has zero size must not leave a zero-scale transform, and after the border loads the transform should have a positive scale.

@@ -56,6 +56,10 @@
             { "A0", new Size(1189, 841) }, { "A1", new Size(841, 594) }, { "A2", new Size(594, 420) },
             { "A3", new Size(420, 297) }, { "A4", new Size(297, 210) }
         };
+        /// <summary>
+        /// Used when the stored sheet width is none of the FRAME_SIZES widths.
+        /// </summary>
+        private const string DEFAULT_FRAME_SIZE = "A3";
 
         #region 初始化
         //项目编号及楼栋号
@@ -90,9 +94,17 @@
             _scaleDWG.ItemsSource = new List<string>() { "1 : 20", "1 : 25", "1 : 30", "1 : 50" };
             _scaleDWG.SelectedItem = "1 : " + _casingRatio;
             _sizeDWG.ItemsSource = FRAME_SIZES.Keys.ToList();
-            // Paper size is found by width alone, and First throws if _framWidth is not one of the
-            // five widths.
-            _sizeDWG.SelectedItem = FRAME_SIZES.First(s => s.Value.Width == _framWidth).Key;
+            // Paper size is found by width alone. A stored width that is none of the five falls
+            // back to DEFAULT_FRAME_SIZE, and the frame dimensions are reset to that size so the
+            // frame drawn matches the size shown.
+            string sizeName = FRAME_SIZES.FirstOrDefault(s => s.Value.Width == _framWidth).Key;
+            if (sizeName == null)
+            {
+                sizeName = DEFAULT_FRAME_SIZE;
+                _framWidth = FRAME_SIZES[sizeName].Width;
+                _framHeight = FRAME_SIZES[sizeName].Height;
+            }
+            _sizeDWG.SelectedItem = sizeName;
             _quadrantNum.ItemsSource = new List<int>() { 1, 2, 3, 4 };
             _quadrantNum.SelectedIndex = 0;
         }
@@ -247,6 +259,19 @@
         //图框居中并缩放到画布可见区域
         private void CanvasCentered()
         {
+            // Before the border has been laid out its ActualWidth and ActualHeight are 0, which
+            // would give a scale of 0 and shrink the whole canvas to a point. Fitting is then put
+            // off until the border is loaded; a border that is loaded but still has no size keeps
+            // the current transform.
+            if (_canvasBorder.ActualWidth <= 0 || _canvasBorder.ActualHeight <= 0)
+            {
+                if (!_canvasBorder.IsLoaded)
+                {
+                    _canvasBorder.Loaded -= CanvasBorder_Loaded;
+                    _canvasBorder.Loaded += CanvasBorder_Loaded;
+                }
+                return;
+            }
             // The fit factor is the smaller of the width and height ratios of the visible border
             // to the scaled frame, then 0.95 for a small border. It reads ActualWidth and
             // ActualHeight, so it depends on the border having been laid out.
@@ -259,13 +284,29 @@
             matrix.Translate(_canvasBorder.ActualWidth / 2, _canvasBorder.ActualHeight / 2);
             _canvas.RenderTransform = new MatrixTransform(matrix);
         }
+
+        private void CanvasBorder_Loaded(object sender, RoutedEventArgs e)
+        {
+            _canvasBorder.Loaded -= CanvasBorder_Loaded;
+            CanvasCentered();
+        }
         #endregion
 
         #region 下拉框及标注开关
         private void _sizeDWG_DropDownClosed(object sender, EventArgs e)
         {
-            // The combo text is used as the key, so it must be one of the FRAME_SIZES names.
-            Size size = FRAME_SIZES[_sizeDWG.Text];
+            // The combo text is used as the key. Closing the list with no size chosen leaves a
+            // text that is no FRAME_SIZES name, and closing it on the current size changes
+            // nothing; in both cases the frame and the stored viewport layout are kept.
+            Size size;
+            if (_sizeDWG.Text == null || !FRAME_SIZES.TryGetValue(_sizeDWG.Text, out size))
+            {
+                return;
+            }
+            if (size.Width == _framWidth && size.Height == _framHeight)
+            {
+                return;
+            }
             _framWidth = size.Width;
             _framHeight = size.Height;
             //图幅变化后原有的视口布局失效
